A list block whose connected value falls outside its entries shows the first or last entry as if that value had been selected. Bound views need a way to recognise this, kept current as value or entries change, so a wrong device value isn't mistaken for a real selection. The displayed entry must stay the same.

The selection getter clamps. A negative connected value returns 0 and a value at or above the entry count returns count - 1, so DisplayText shows an ordinary entry in both cases. With three entries, a connected value of 5 gives index 2, exactly as a value of 2 does, and nothing on the block separates the two. Someone reading the last entry cannot know that the device actually holds a number the list has no text for.

I don't want to alter the clamping. Returning -1 or printing "???" for such values would change what existing documents display, and "???" already stands for no selection or an empty entry. A separate read-only boolean, IsValueOutOfRange, leaves the index and the text alone and lets a view decide whether to mark the block. With three entries, 5 still gives index 2 but the new property is true; 2 gives index 2 and false. The value 3 is the first one above the range, and -2 is out of range below.

An empty list or a missing connected value already means that nothing is selected, so I report false there: no entry is being shown in place of another. Fractions such as 1.7 stay in range because they truncate to a real entry. Any negative value counts as outside, including -0.5, which matches the existing comparison with 0. NaN slips past both present comparisons and reaches the cast, so I write the new check as a negated range test, which makes NaN out of range without touching the index.

The answer depends on the connected value and on the number of entries, so it has to be announced when either moves: in RefreshDisplayedValue, in NotifyContentChanged, and in SetEntries next to the announcement of Entries. SetPayload probably triggers the content notification itself, which would make the last one a harmless repeat, as it already would be for Entries. A test should pin down -2, 0, 2, 3 and 5 against three entries, the empty list and the unconnected case, an unchanged SelectedIndex throughout, and a property notification after both a refresh and a change of entries. Block creation by item type only uses the constructors, so it is unaffected.

@@ -76,6 +76,7 @@
             }
             SetPayload(payload.ToArray());
             OnPropertyChanged(nameof(Entries));
+            OnPropertyChanged(nameof(IsValueOutOfRange));
         }
 
         public override string Text
@@ -108,17 +109,32 @@
         }
 
         /// <summary>
+        /// True when the connected value matches no entry, so SelectedIndex is only a substitute.
+        /// </summary>
+        public bool IsValueOutOfRange
+        {
+            get
+            {
+                int count = Entries.Count;
+                // Without entries or a connected value nothing is selected, so nothing is substituted.
+                if (count == 0 || !TryGetConnectedValue(out double value)) return false;
+                // The negated range check also reports NaN as out of range.
+                return !(value >= 0 && value < count);
+            }
+        }
+
+        /// <summary>
         /// Shows "???" both when nothing is selected and when the selected entry is empty.
         /// </summary>
         public override string DisplayText => SelectedIndex is var index && index >= 0 ? Entries[index] is { Length: > 0 } text ? text : "???" : "???";
         /// <summary>
-        /// A content change replaces the payload, so Entries is announced as well.
-        /// </summary>
-        protected override void NotifyContentChanged() { base.NotifyContentChanged(); OnPropertyChanged(nameof(Entries)); }
-        /// <summary>
-        /// A new connected value can move the selection, so SelectedIndex is announced too.
-        /// </summary>
-        public override void RefreshDisplayedValue() { base.RefreshDisplayedValue(); OnPropertyChanged(nameof(SelectedIndex)); }
+        /// A content change replaces the payload, so Entries and the range check are announced as well.
+        /// </summary>
+        protected override void NotifyContentChanged() { base.NotifyContentChanged(); OnPropertyChanged(nameof(Entries)); OnPropertyChanged(nameof(IsValueOutOfRange)); }
+        /// <summary>
+        /// A new connected value can move the selection or leave the range, so both are announced too.
+        /// </summary>
+        public override void RefreshDisplayedValue() { base.RefreshDisplayedValue(); OnPropertyChanged(nameof(SelectedIndex)); OnPropertyChanged(nameof(IsValueOutOfRange)); }
     }
 
     public class MessageSwitchBlock : DocSwitchBlock
